The work-week calendar panel draws a user's timesheets as blocks, but nowhere says how much time they add up to. Anyone checking whether a week is complete has to read every start and end and do the sum by hand. The panel should show, below the calendar, the total time and number of timesheets for the loaded week, and the same for the selected timesheets when there is a selection, whether made by mouse or keyboard. A week that fails to load must not keep the old total. The totals appear by default, and the hosting form can hide them.

The panel answers where a timesheet sits in the week, but not how much time the week holds. UpdateData empties the calendar, queries the work week and adds one appointment per timesheet, and then all it does is put the cursor back to its default. Nothing in that sequence adds up durations, and the only control the class declares for display is dayCalendar. The figure a person most likely wants from a page of timesheets is therefore left for them to work out.

Take a week with two timesheets, one from 9:00 to 12:30 and one from 13:00 to 17:15. Under the present lines the user sees two blocks and has to work out three and a half hours plus four and a quarter. With the new lines a text below the calendar reads "Week total (2): 7:45". Clicking the first block extends it with "Selected (1): 3:30", once the mouse button is released and provided the calendar has selected the block by then.

I want the totals in the panel itself rather than in the form that hosts it. The panel knows when a load finishes and receives the mouse events of the calendar, so it can keep the text right on its own. A host would have to be told about both moments. TimesheetFeatureControl creates this panel with the parameterless constructor, and that keeps compiling; it simply gets the line of totals by default, which is what the task asks for.

The display is a plain label docked to the bottom. I create it in CustomInitializeComponent, next to the colour settings, because generated designer code is a poor home for hand-written additions. Docking order matters here: WinForms docks from the back of the z-order, and a control added later goes to the back. If the calendar is already in the panel with a fill dock by that point, which I take to be the designer's doing, the label claims its strip first and the calendar takes what remains.

I let the label size itself instead of giving it a fixed height. With a bottom dock, an auto-sized label still spans the width, while its height follows the font, so larger system fonts do not clip the text. An empty text also keeps the height of one line, which means the calendar does not jump when the text is blanked for a moment during a load.

For the durations I subtract StartDate from EndDate on the timesheet rather than using the appointment's Start and End. The appointment times have probably gone through a conversion to local time for display, and the query bounds are named as UTC, so the stored values are most likely UTC. A timesheet spanning a clock change would come out an hour wrong if I subtracted local times, whereas the stored pair gives the real elapsed time.

Formatting has one trap. Five timesheets of seven and a half hours make 37 hours 30 minutes, and a TimeSpan of that size has Days 1 and Hours 13. Printing the Hours part would give 13:30. I therefore take the whole number of TotalHours and add Minutes padded to two digits, which gives 37:30. Leftover seconds are dropped from the display but still take part in the sum, so they are not lost timesheet by timesheet.

A timesheet whose end is not later than its start adds no time. I cannot tell from this code whether such entries exist, for example for work still in progress, but a negative duration would silently eat into the hours of the others. It is still counted in the number in brackets, so the number agrees with what is loaded. The check for a missing timesheet in the same condition covers a selected appointment that carries none, which would otherwise throw inside a mouse handler.

Two timesheets that overlap are both counted in full. That is the right reading of a sum of booked time, and merging intervals would hide double bookings rather than reveal them. Likewise, if the query returns a timesheet that reaches past the edge of the week, its whole duration counts, because the total describes the timesheets in the calendar and not the hours of the grid.

Loading needs care at two points. The comment at the top of UpdateData says the calendar is emptied first so that a failed query shows nothing rather than the previous week. The totals have to follow the same rule, so I blank the text right after the calendar is cleared and compute it only after all appointments are in. Showing a zero during the gap would be wrong, since after a failure it would claim an empty week where the truth is simply unknown. A week that loads without timesheets does get "Week total (0): 0:00".

For the selection I use events that every WinForms control has. OnMouseUp already runs for each release of a button, so the refresh goes there, ahead of OnPopup: that event calls straight into a handler, which may keep a menu open, and the text should be right before that happens. Moving the selection by keyboard raises no mouse event, so I also attach KeyUp. The calendar may offer a dedicated selection event, but I do not want to rely on a member I have not confirmed. That the control updates its selection before it raises these two events is probable and worth checking by hand.

The switch for hiding the line is a property called ShowTotals, true from the start, placed beside CurrentView and written in the same shape. It keeps its own field instead of returning the label's Visible value, because Visible reports false whenever a parent is hidden. A panel on an inactive page would otherwise claim that its totals are switched off. A hidden docked control takes no space, so the calendar gets its full height back, and the text goes on being updated, so switching the line on again shows current figures.

I recompute both sums on each refresh rather than keeping a running total. A work week holds few timesheets, and a stored figure would be one more thing to invalidate when the user or the date changes. The Timesheets and SelectedTimesheets properties should already hand back the two lists I need, so one helper can describe either of them and the two figures cannot drift apart in how they are calculated or printed.

A test should pin the text for the two-timesheet week, the 37:30 case that passes a full day, an empty week, and an entry whose end precedes its start. It should also load one week successfully, let the next query fail, and check that the text is empty afterwards. On the interface side it is worth confirming that a selection made with the mouse or with the keyboard appears, that a reload drops the selected part, that OnPopup still gets the same point and button, and that ShowTotals set to false stays false while the panel itself is hidden.

@@ -5,6 +5,8 @@
  * adds an appointment for each, storing the timesheet in its Tag. The getters read the selection
  * and list back from those Tags. The control's mouse-up and double-click go out through OnPopup
  * and OnTimesheetDoubleClick without a null check, so a handler must be attached first.
+ * A line below the calendar shows the total time of the loaded timesheets and of the selected
+ * ones. ShowTotals hides it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
 	{
 		private DailyCalendar dayCalendar;
 
+		/// <summary>
+		/// Shows the total time of the week and of the selection below the calendar.
+		/// </summary>
+		private System.Windows.Forms.Label totalsLabel;
+
 		[field: NonSerialized]		
 		public event TimesheetEventHandler OnPopup;
 
@@ -90,6 +97,21 @@
 			}
 		}
 
+		private bool showTotals = true;
+		/// <summary>
+		/// Gets or sets whether the total time is shown below the calendar. True by default.
+		/// </summary>
+		public bool ShowTotals
+		{
+			// Kept in a field, because the label's Visible is also false while a parent is hidden.
+			get => showTotals;
+			set
+			{
+				showTotals = value;
+				totalsLabel.Visible = value;
+			}
+		}
+
 		/// <summary>
 		/// Every read returns new command instances tied to this panel.
 		/// </summary>
@@ -187,6 +209,17 @@
 			dayCalendar.FreeHourColor = Color.FromArgb(255, 244, 188); // Orange
 			dayCalendar.WorkHourColor = Color.FromArgb(255, 255, 213); // Beige
 			dayCalendar.WorkHourColorSecond = Color.FromArgb(255, 255, 213); // Beige
+
+			// Added after the calendar, so the label is docked first and the calendar fills the rest.
+			totalsLabel = new System.Windows.Forms.Label();
+			totalsLabel.Name = "totalsLabel";
+			totalsLabel.AutoSize = true;
+			totalsLabel.Dock = DockStyle.Bottom;
+			totalsLabel.Padding = new System.Windows.Forms.Padding(3);
+			this.Controls.Add(totalsLabel);
+
+			// The selection can also be changed from the keyboard.
+			dayCalendar.KeyUp += new KeyEventHandler(this.OnKeyUp);
 		}
 
 		/// <summary>
@@ -202,6 +235,8 @@
 			// Emptying the calendar first means that a failed query shows nothing rather than the
 			// previous week.
 			dayCalendar.Appointments.Clear();
+			// The same goes for the total, which is unknown until the query has succeeded.
+			totalsLabel.Text = string.Empty;
 
 			// The query covers only the work week, from the start to the end of CurrentDate's work
 			// week.
@@ -226,15 +261,64 @@
 				dayCalendar.Appointments.Add(appt);
 			}
 			
+			UpdateTotals();
+
 			// Returns the cursor to its default after loading.
 			Cursor.Current = Cursors.Default;			
 		}
 
 		private void OnMouseUp(object sender, MouseEventArgs e)
 		{
+			// Refreshed before the popup, whose handler may keep a menu open.
+			UpdateTotals();
+
 			// Sends the calendar-relative point and the released button for any mouse button.
 			OnPopup(new Point(e.X, e.Y), e.Button);
 			return;
+		}
+
+		private void OnKeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateTotals();
+		}
+
+		/// <summary>
+		/// Shows the total of the loaded timesheets, followed by that of the selected ones if
+		/// there is a selection.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			string text = DescribeTotal("Week total", Timesheets);
+
+			TimesheetInfo[] selected = SelectedTimesheets;
+			if (selected.Length > 0)
+			{
+				text += "    " + DescribeTotal("Selected", selected);
+			}
+
+			totalsLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Gives the caption, the number of timesheets and their summed time as hours:minutes.
+		/// </summary>
+		private static string DescribeTotal(string caption, TimesheetInfo[] timesheets)
+		{
+			TimeSpan total = TimeSpan.Zero;
+
+			foreach(TimesheetInfo ts in timesheets)
+			{
+				// A timesheet that does not end after its start adds no time, so it cannot
+				// reduce the total of the others.
+				if (ts != null && ts.EndDate > ts.StartDate)
+				{
+					total += ts.EndDate - ts.StartDate;
+				}
+			}
+
+			// TotalHours rather than Hours, which starts again at zero after each full day.
+			return string.Format("{0} ({1}): {2}:{3:00}", 
+				caption, timesheets.Length, (int)total.TotalHours, total.Minutes);
 		}
 
 		private void OnDoubleClick(object sender, EventArgs e)
